The generic search component misbehaves when searches overlap. A user who keeps typing or changes filters can start a new search while an older one is still running. Whichever request finishes last wins, so results for stale criteria can replace newer ones. The first search to finish also hides the loading overlay while another is still in flight. Clearing the criteria mid-search can let old results come back. Separately, the start and finish callbacks that pages must supply are never raised.

Only the latest search should decide what is shown. The callbacks should fire when searching begins and when it truly ends.

Today the component keeps one mutable `_searchRequest` and writes the outcome of every search straight into shared state. In `PerformSearch`, the result of `await SearchFunc(_searchRequest)` goes into `_pagedSearchResults`. An exception sets `_hasError`. The `finally` block sets `_isSearching = false` and re-renders. Nothing ties a response to the request that produced it, so a response is applied whenever its task completes, whatever has happened since.

Searches can overlap. `OnParametersSetAsync` starts one whenever `SearchText` changes. `OnCandidateFiltersChange` starts one whenever the filters change. `HandlePageChange` starts one on a page click. None of them waits for an in-flight search to end. `HandlePageChange` is also `async void`, so the pagination control fires it and forgets it.

Take a slow search A for "ab" followed by a fast search B for "abc". Under the present lines, B returns first and sets the "abc" results. Its `finally` clears `_isSearching`. Then A returns and overwrites `_pagedSearchResults` with the "ab" results while the text box says "abc". If the timing is reversed, A's `finally` sets `_isSearching = false` while B is still running. The overlay and disabled filters disappear too early. An exception in A likewise sets `_hasError` after B has already succeeded.

The empty-criteria path has the same gap. When both text and filters are empty, `HandleNewSearch` replaces `_pagedSearchResults` with an empty `PagedResults` and returns. If a search is still running, its late response lands afterwards and the old results reappear on a page that has no criteria. Nothing closes the overlay until that stale search's `finally` runs.

The second gap is plain. `OnSearchStart` and `OnSearchFinish` are declared as `required` parameters, so every page using this component has to provide them. Yet nothing in the component ever invokes either one, and a parent that hooks them to show progress or update its own state gets nothing.

My fix gives every search an identity. A new `_latestSearchId` counter is incremented at the start of `PerformSearch`, and the search captures its own value in a local. After `SearchFunc` returns, the search applies its results only if its id is still the latest. Otherwise it returns, and the `finally` still runs. The `catch` logs the exception either way, but sets `_hasError` only for the latest search. The `finally` clears `_isSearching` only for the latest search, so a superseded search leaves the flag to the one that replaced it.

The empty-criteria branch also increments `_latestSearchId`. That supersedes any running search, so its late response is dropped. If `_isSearching` is still true at that moment, the branch ends the searching state itself, because the superseded search will no longer do so. In that case it re-renders. The old comment says no `StateHasChanged` follows there, which is now true only when nothing was running, so I reword it.

I considered real cancellation, meaning passing a `CancellationToken` into the search delegate. That would need a new delegate signature next to the required `SearchFunc`, or a breaking change to it. Existing pages pass a function of the request alone and must keep working. The id check needs nothing from callers and solves the visible problem: stale outcomes. The superseded request still runs to completion on the server, which is acceptable for now.

Another option is to queue searches, or to block the filters until the current one finishes. Queuing makes the user wait for results they no longer want. Blocking is already half done by the disabled filters, but free text arrives through `SearchText` and cannot be blocked from here. Latest-wins is the behaviour users expect from a search box.

For the callbacks, I define start and finish around the component's idle state rather than per request. `OnSearchStart` fires when `_isSearching` goes from false to true. A search that replaces one still running does not fire it again. `OnSearchFinish` fires when the latest search settles, or when the empty-criteria branch ends an in-flight search. A parent therefore always sees matched pairs, one start and one finish per busy period.

If the callbacks fired per request, an overlapping pair would produce start, start, finish. Superseded searches never finish visibly, so pages would need to count calls. I put the idle transition into one private helper, `FinishSearchingAsync`. It clears the flag, invokes `OnSearchFinish` and re-renders, and both the `finally` block and the empty-criteria branch use it.

Invoking an `EventCallback` makes the parent re-render, which probably re-runs this component's `OnParametersSetAsync`. That is safe. `SearchText` will equal `_searchRequest.SearchText`, which has already been set, so no extra search starts. A default, unset `EventCallback` invokes as a no-op, so pages that pass nothing meaningful are unaffected.

`HandlePageChange` becomes `async Task` so the pagination's event callback can await it and observe completion. The markup probably binds it as an event callback, which accepts a task-returning method, but that still has to be checked. The method otherwise keeps its body, and a page click during a running search now simply supersedes it. I also document the two callback parameters and the new flag semantics next to `_isSearching`. The filter-change path needs no change: it calls `HandleNewSearch` and inherits the same supersession.

A few cases need care. A throwing search that has been superseded must not set `_hasError`, and must not clear `_isSearching` in its `finally`. Both are guarded by the id check. The early `return` for a stale result sits inside the try, so the `finally` runs and sees the mismatched id. `_hasError = false` still runs at the start of each search's `try` block, after the start callback and the first re-render, so a new search still hides the previous error. The pagination shares `_searchRequest` with any running request, so a page change during a criteria change still applies to the latest request only.

Tests should pin down these cases. A slow earlier search resolving after a faster later one must leave the later results displayed. The overlay must stay while the later search runs, even if the earlier one completes first. Clearing the text mid-search must leave empty results once the old task completes. The start and finish callbacks must each fire exactly once across two overlapping searches. A search task that throws after being superseded must not show the error view.

@@ -37,8 +37,18 @@
     /// </summary>
     private bool _hasSearchCriteria => !_searchRequest.SearchText.IsNullOrEmpty() || !_searchRequest.Filters.AreEmpty();
     private bool _hasError = false;
+    /// <summary>
+    /// True from the start of a search until the latest search has settled. Superseded searches
+    /// never clear it, so the overlay stays visible while a newer request is still running.
+    /// </summary>
     private bool _isSearching = false;
     /// <summary>
+    /// Identifies the most recently started search. Every search captures the value it was given
+    /// and only applies its outcome while it is still the latest, so a slow earlier request can
+    /// never overwrite the results, error state or loading flag of a newer one.
+    /// </summary>
+    private int _latestSearchId = 0;
+    /// <summary>
     /// Shows the empty-results message only after a finished search returned nothing.
     /// </summary>
     private bool _shouldShowEmptyResult => _hasSearchCriteria && !_isSearching && !_pagedSearchResults.Results.Any();
@@ -74,9 +84,17 @@
     /// </summary>
     [Parameter] public required RenderFragment<TResultType> ResultItemTemplate { get; set; }
     
+    /// <summary>
+    /// Raised when the component goes from idle to searching. A search that replaces one still
+    /// running does not raise it again.
+    /// </summary>
     [Parameter] public required EventCallback OnSearchStart { get; set; }
 
     
+    /// <summary>
+    /// Raised when the latest search has settled (successfully or not), or when clearing the
+    /// criteria ends a search that was still running. Each start is matched by exactly one finish.
+    /// </summary>
     [Parameter] public required EventCallback OnSearchFinish { get; set; }
 
     /// <summary>
@@ -108,9 +126,18 @@
 
         if (_searchRequest.SearchText.IsNullOrEmpty() && _searchRequest.Filters.AreEmpty())
         {
-            // Empty criteria clear the results without calling SearchFunc. No StateHasChanged
-            // follows here, so the view updates on the caller's own render.
+            // Empty criteria clear the results without calling SearchFunc. A search that is still
+            // running is superseded here, so its late results cannot reappear after the clear.
+            _latestSearchId++;
             _pagedSearchResults = new PagedResults<TResultType>();
+            if (_isSearching)
+            {
+                // The overlay belongs to the superseded search, which will no longer close it, so
+                // the searching state ends now and the finish callback fires here instead.
+                await FinishSearchingAsync();
+            }
+            // Otherwise no StateHasChanged follows here, so the view updates on the caller's own
+            // render.
             return;
         }
 
@@ -125,9 +152,18 @@
     {
         using var _ = Logger.LogEntryExit(this, LogLevel.Trace, nameof(PerformSearch), _searchRequest);
 
+        // Each search takes a new id; everything after the await checks it against the latest one.
+        var searchId = ++_latestSearchId;
+
         // The flag is rendered before awaiting SearchFunc so the overlay and disabled filters
-        // appear while the request runs.
+        // appear while the request runs. The start callback fires only when the component goes
+        // from idle to searching, not again for a search that replaces one still running.
+        var wasSearching = _isSearching;
         _isSearching = true;
+        if (!wasSearching)
+        {
+            await OnSearchStart.InvokeAsync();
+        }
         await InvokeAsync(StateHasChanged);
         try
         {
@@ -136,22 +172,34 @@
                 _hasError = false;
                 _searchRequest.CultureInfoK = AppState.MrCulture;
 
-                _pagedSearchResults = await SearchFunc(_searchRequest);
+                var results = await SearchFunc(_searchRequest);
+                if (searchId != _latestSearchId)
+                {
+                    // A newer search (or a clear) started while this one ran; its outcome wins.
+                    return;
+                }
+                _pagedSearchResults = results;
             }
             catch (Exception e)
             {
-                // _hasError is reset at the start of each search, so the error view only reflects
-                // the latest search.
-                _hasError = true;
+                // _hasError is reset at the start of each search and only set by the latest one, so
+                // the error view never reflects a superseded search.
+                if (searchId == _latestSearchId)
+                {
+                    _hasError = true;
+                }
                 Logger.LogError(e, "An error occurred while trying to perform the search.");
             }
         }
         finally
         {
             // The finally block clears the flag even when SearchFunc throws, so the overlay cannot
-            // stay visible.
-            _isSearching = false;
-            await InvokeAsync(StateHasChanged);
+            // stay visible. Only the latest search clears it; a superseded one leaves the flag to
+            // the search that replaced it.
+            if (searchId == _latestSearchId)
+            {
+                await FinishSearchingAsync();
+            }
         }
     }
 
@@ -159,7 +207,11 @@
     /// Handles the event when the page number is changed.
     /// </summary>
     /// <param name="newPage">The new page number.</param>
-    private async void HandlePageChange(int newPage)
+    /// <returns>
+    /// A task the pagination's event callback can await, instead of a fire-and-forget handler.
+    /// A page change during a running search supersedes that search.
+    /// </returns>
+    private async Task HandlePageChange(int newPage)
     {
         _searchRequest.Page = newPage;
         await PerformSearch();
@@ -178,4 +230,15 @@
         await HandleNewSearch();
 
     }
+
+    /// <summary>
+    /// Returns the component to idle: clears the searching flag, notifies the parent that searching
+    /// has finished and re-renders.
+    /// </summary>
+    private async Task FinishSearchingAsync()
+    {
+        _isSearching = false;
+        await OnSearchFinish.InvokeAsync();
+        await InvokeAsync(StateHasChanged);
+    }
 }
